RenderSpans keeps the start frame, length and bar length of each span in three separate arrays that are only tied together by a shared index. Every store, growth step and read has to treat all three alike, and nothing but care keeps them the same length. Keep the three values of a span together as one unit, so that a span is stored, grown and replayed as a whole and the merge rule reads plainly. Callers must notice nothing: same public members, same merging, same order of replay, same growth by doubling. Bring the comments in line.

A span here is one thing with three properties: where it starts in the song, how many frames it covers, and how long a bar is. The class stores it as three things. There are three fields, `songFrame`, `frames` and `barFrames`, and the comment above them has to explain that they share one index. That comment carries an invariant the types could carry themselves, and that is the weakness I want to remove.

The cost shows up wherever a span is touched. The constructor allocates three times with the same `capacity`. `Add` resizes three times with the same `grown`, then writes three slots at `Count`. `CommitTo` reads three arrays at `index` to make one `Record` call. If somebody adds a fourth property, they have to find all of these places, and missing the resize would only fail once the store first fills up, well away from the mistake.

The fullness check makes the assumption concrete. `Add` compares `Count` with `songFrame.Length` only, and trusts that the other two arrays are just as long. In ordinary running that holds, because they are always created and grown together. It does not hold if an allocation fails between two of the resizes: `songFrame` would be longer than the others, and the next `Add` that needs a slot would see room and then index past the end of `frames`. That is remote, but with one array the mismatched state cannot exist at all.

So I want one array of a small value type. A private nested `Run` with `SongFrame`, `Frames` and `BarFrames` fits, since the header comment already speaks of runs being collected and merged. A `record struct` gives me the constructor and settable properties in one line. It has to be a struct and not a class: a class would allocate for each stored run, and this is filled from the renderer, probably on a path where allocations are unwelcome. A long and two ints need no padding, so the data takes as much room as before, in one block.

The merge test is the other part worth tidying. Today it is one long condition that mixes the question of whether there is a last span with the question of whether the new one continues it, spelled out over three array reads. The second question belongs to the span, so I give `Run` an `IsContinuedBy` method that compares the bar length and the end frame. The `Count > 0` check stays in front of it in `Add`, because with an empty store `last` is -1 and the element must not be read. The end frame is still a long plus an int, so the sum is computed as a long exactly as now.

Growing the last span needs some care with structs. `runs[last].Frames += frameCount` works on the array element itself, because indexing an array yields a variable and not a copy. Had I picked a `List<Run>`, the indexer would return a copy and that line would not compile, so I would need to read, change and write back. A list would also bring its own growth policy and its own exception type for a bad index. A plain array keeps doubling explicit and leaves the three accessors failing the way an array does.

Take a store built with capacity 1 that receives (0, 512, 96000), then (512, 512, 96000), then (96000, 256, 96000). Under the present lines the first goes into slot 0. The second has the same bar length and starts at 0 + 512, so `frames[0]` becomes 1024. The third starts at 96000 and not at 1024, so it needs a slot; `Count` equals the length, the three arrays go from 1 to 2, and slot 1 is filled. Under the new lines the same comparisons are made on `runs[0]`, its `Frames` becomes 1024, the one array goes from 1 to 2 and slot 1 receives a whole `Run`. Both give two spans and 1280 frames in total.

The case where only the bar length differs must also hold. With a last span of (1000, 512, 96000), a call with (1512, 256, 48000) lines up on the frame but not on the bar. The present condition rejects it at `barFrames[last] == framesPerBar`, and `IsContinuedBy` rejects it on the same comparison, so it becomes a span of its own and the timeline gets both bar lengths.

For callers nothing moves. `SongFrameAt`, `FramesAt` and `BarFramesAt` keep their names, parameters and return types and simply read a property of the element. `CommitTo` still walks from the first span to the last and passes the same three values in the same order. `Run` stays private, so the shape of the storage does not leak out. The header comment mentions parallel arrays and says that Clear keeps the arrays; both phrases would become false, so they change as well.

An existing playback test already builds a store with capacity 1, merges two spans, forces growth with a third and checks the count and total before committing. That covers most of what this touches. What a test should pin down beyond it is the bar length mismatch above, and that all three accessors return the right values for each span after growth, since that is where a slip in moving the fields together would show.

@@ -1,8 +1,8 @@
 /*
- * Collects runs of rendered frames as parallel arrays of song start frame, frame count and frames
+ * Collects runs of rendered frames, each with its song start frame, frame count and frames
  * per bar. A new run is merged into the last one when it continues it exactly with the same bar
  * length. Spans are added in render order, then CommitTo replays each one to a PlayheadTimeline.
- * Clear resets the count for reuse and keeps the arrays. StreamStart reads -1 until something sets
+ * Clear resets the count for reuse and keeps the array. StreamStart reads -1 until something sets
  * it.
  */
 namespace Selbevex.Core;
@@ -10,11 +10,22 @@
 public sealed class RenderSpans
 {
     /// <summary>
-    /// The three arrays share one index, and only the first Count entries are valid.
+    /// One stored span. Merging only ever changes Frames.
     /// </summary>
-    long[] songFrame;
-    int[] frames;
-    int[] barFrames;
+    record struct Run(long SongFrame, int Frames, int BarFrames)
+    {
+        /// <summary>
+        /// True when a run starting at songFrameStart follows this one without a gap or overlap
+        /// and has the same bar length.
+        /// </summary>
+        public readonly bool IsContinuedBy(long songFrameStart, int framesPerBar) =>
+            BarFrames == framesPerBar && SongFrame + Frames == songFrameStart;
+    }
+
+    /// <summary>
+    /// Only the first Count entries are valid.
+    /// </summary>
+    Run[] runs;
 
     public RenderSpans(int capacity = 64)
     {
@@ -23,9 +34,7 @@
             throw new System.ArgumentOutOfRangeException(nameof(capacity), capacity, "spans need somewhere to go");
         }
 
-        songFrame = new long[capacity];
-        frames = new int[capacity];
-        barFrames = new int[capacity];
+        runs = new Run[capacity];
     }
 
     public long StreamStart { get; set; } = -1;
@@ -39,7 +48,7 @@
             int total = 0;
             for (int index = 0; index < Count; index++)
             {
-                total += frames[index];
+                total += runs[index].Frames;
             }
 
             return total;
@@ -64,39 +73,35 @@
         }
 
         int last = Count - 1;
-        if (Count > 0 && barFrames[last] == framesPerBar && songFrame[last] + frames[last] == songFrameStart)
+        if (Count > 0 && runs[last].IsContinuedBy(songFrameStart, framesPerBar))
         {
-            frames[last] += frameCount;
+            runs[last].Frames += frameCount;
             return;
         }
 
-        if (Count == songFrame.Length)
+        if (Count == runs.Length)
         {
-            // Capacity is at least 1 from the constructor, so doubling always grows the arrays.
-            int grown = Count * 2;
-            System.Array.Resize(ref songFrame, grown);
-            System.Array.Resize(ref frames, grown);
-            System.Array.Resize(ref barFrames, grown);
+            // Capacity is at least 1 from the constructor, so doubling always grows the array.
+            System.Array.Resize(ref runs, Count * 2);
         }
 
-        songFrame[Count] = songFrameStart;
-        frames[Count] = frameCount;
-        barFrames[Count] = framesPerBar;
+        runs[Count] = new Run(songFrameStart, frameCount, framesPerBar);
         Count++;
     }
 
-    public long SongFrameAt(int index) => songFrame[index];
+    public long SongFrameAt(int index) => runs[index].SongFrame;
 
-    public int FramesAt(int index) => frames[index];
+    public int FramesAt(int index) => runs[index].Frames;
 
-    public int BarFramesAt(int index) => barFrames[index];
+    public int BarFramesAt(int index) => runs[index].BarFrames;
 
     public void CommitTo(PlayheadTimeline timeline)
     {
         System.ArgumentNullException.ThrowIfNull(timeline);
         for (int index = 0; index < Count; index++)
         {
-            timeline.Record(songFrame[index], frames[index], barFrames[index]);
+            Run run = runs[index];
+            timeline.Record(run.SongFrame, run.Frames, run.BarFrames);
         }
     }
 }
